The lookup that puts document type names on a rule's fill items also fetches each target field's name and then never uses it. It should ask the database only for what it needs and read more plainly, with the resulting names unchanged.

The lookup registers three columns on its table: RtfId, DtName and FldName. For every returned row it copies all three into locals declared above the loop, but only two matter. RtfId is compared with each item's RtfIdDest, and DtName is assigned to the item that matches. The field name goes into fldName and is dropped, so the query carries a column with no purpose and a reader has to check that nothing depends on it. The early return on zero records is also redundant, because the loop condition already covers that case.

I want to drop the FldName column together with its local, so that the request and the use agree. Removing only the local would leave the pointless column in the query. The remaining id can be declared inside the loop where it is used, and the document type name can be read at the assignment. I considered replacing the nested search with a dictionary keyed by RtfIdDest, but that adds machinery, and it would need a decision about repeated ids that the present break already settles.

Take a row with RtfId 12, DtName "Orders" and FldName "Qty", and a fill item whose RtfIdDest is 12. Today all three values are read and the item's DtName becomes "Orders". Afterwards only 12 and "Orders" are read, and DtName is still "Orders". With no rows, today the method returns before the loop; afterwards the loop body never runs, so the items are equally untouched.

The break stays, so a row still names only the first matching item. A failed read still goes through ThrowError. The rule repository calls GetOne with true for its second argument, which is probably the path that needs these names, and it should get the same objects as before. A test should pin a matched item, an item with no returned row keeping its DtName, and an empty result.

@@ -489,7 +489,6 @@
             // 添加要获取的字段
             table.AddField("RtfId", ESDataTypes.esInt, "", "", 0, false, CESEnum_SysId.none, false, "");
             table.AddField("DtName", ESDataTypes.esString, "", "", 0, false, CESEnum_SysId.none, false, "");
-            table.AddField("FldName", ESDataTypes.esString, "", "", 0, false, CESEnum_SysId.none, false, "");
                         
             // 添加过滤条件
             table.SetFilterIn("RtfId", s);
@@ -500,25 +499,18 @@
                 // does not catch it.
                 ThrowError(table.ErrInfo);
             }
-            if (table.RecordNum == 0)
-                return;
-            int RtfId = 0;
-            string rt = "";
-
-            string fldName = "";
+
             for (int ib = 0; ib < table.RecordNum; ib++)
             {
-                RtfId = table.GetFldValue<int>("RtfId", ib);
-                rt = table.GetFldText("DtName", ib);
-                fldName = table.GetFldText("FldName", ib);
+                int rtfId = table.GetFldValue<int>("RtfId", ib);
 
                 // Each returned row sets DtName on the first fill item with that RtfIdDest; items
                 // that no row matches keep their DtName.
                 foreach (CESType_URuleFillRt fi in x.FillManner)
                 {
-                    if (fi.RtfIdDest==RtfId)
+                    if (fi.RtfIdDest == rtfId)
                     {
-                        fi.DtName = rt;
+                        fi.DtName = table.GetFldText("DtName", ib);
                         break;
                     }
                 }
